The example leaves the database changed every time it runs. It overwrites CARGO on the first EMPLEADOS row with a fixed text and never puts the old value back, so the demo slowly corrupts whatever test data it points at. It also throws if EMPLEADOS comes back empty. The example should still show an update round-trip. After a successful update it should write the original value back and show the table again. The new value should be settable from the command line, with today's text as the default. An empty table should be reported instead of crashing.

Today Main reads EMPLEADOS through Employees, which accepts the rows so they count as unchanged. It then sets CARGO on Rows[0] to "Jefe de nomina" and writes GetChanges() as a DiffGram. It sends that through AS_ApplyUpdates and prints the error count and the result, printing DBNull when every row went through. Then it prints a fresh read of the table. Nothing ever sends the previous CARGO back, so one run of the example permanently rewrites a row of whatever database the service is attached to. The comment above the edit admits the other weak spot: with an empty EMPLEADOS, Rows[0] throws and the program dies before reaching the server date and the query.

The fix has to keep the demonstration of a DiffGram update intact while making it reversible. The code already shows how a single-row change is built. Set the cell, take GetChanges, write it with XmlWriteMode.DiffGram and pass the string to AS_ApplyUpdates. Restoring is the same operation with a different value. So I pull that sequence into a helper, ApplyCargo, and call it twice: once with the new value and once with the value saved from the row before touching it. Writing the restore as a second inline copy of the seven lines would work, but the two copies would drift. The helper also gives one place to keep the local table in step with the server.

Keeping the local table in step is the part that needs care. After the first AS_ApplyUpdates the table still holds the row as Modified, with "original" being the value read from the server. If I simply set CARGO back and called GetChanges, the DiffGram would carry the pre-update value as both original and current. The server would probably then see an original that no longer matches its row. So when errorCount is 0 the helper calls AcceptChanges: the table's original becomes the value the server now holds, and the restore's DiffGram describes the real change. When errorCount is not 0 the row was refused, so RejectChanges puts the table back as it was read. I also considered re-reading with Employees(server) before the restore. But Rows[0] of a second read need not be the same employee unless the provider orders its rows, and nothing here guarantees that.

The restore runs only when the first call reports no errors. If the server refused the update, there is nothing to undo, and sending a "restore" would just be a second change built on a row state the server never reached. The "Employees after the update" print stays unconditional, as today, and a new "Employees after the restore" print follows the restore.

For the value itself, the header already documents positional arguments. I add a fifth, the new CARGO, defaulting to "Jefe de nomina" so a plain run sends the same text as before. The first call keeps the label "AS_ApplyUpdates", so that output line reads exactly as it does now. The restore call prints "AS_ApplyUpdates (restore)" in the same format.

There are a few edge cases. If EMPLEADOS is empty, Main now prints a line saying there is nothing to update and goes on to the server date and EjecutarSQL instead of throwing. If the saved CARGO is DBNull, setting it back works on a table inferred by ReadXml, whose columns allow nulls. The DiffGram then carries no element for that column in the current version, which the server probably reads as null; that still has to be checked against the provider. The helper also guards a null GetChanges(). A DataRow set to the value it already holds may still be marked Modified, but if no change is recorded the helper says so instead of calling WriteXml on null.

Take an example: a first row with CARGO "Analista" and no extra arguments. Under the present lines the program sends one DiffGram, "Analista" to "Jefe de nomina", prints "AS_ApplyUpdates: 0 errors, result DBNull", and the row stays "Jefe de nomina" afterwards. Under the new lines the same first line is printed, followed by the table showing "Jefe de nomina". Then a second DiffGram, "Jefe de nomina" to "Analista", goes out, "AS_ApplyUpdates (restore): 0 errors, result DBNull" is printed, and the final print shows "Analista" again. If instead the server refuses the first update with one error, the old code printed the count and moved on; the new code prints the same count and the unchanged table, and sends nothing more.

Besides Main and the new helper, the header comment gains the fifth argument and the description of the update. The comment in Employees that explains AcceptChanges pointed at GetChanges in Main, which now lives in the helper, so it has to name the helper. The old comment above the edit, which said the code throws on an empty table, goes away with the behaviour it described.

A test against a running service should pin down three things. After a default run, CARGO of the first row equals what it was before. A refused first update leads to exactly one AS_ApplyUpdates call. And an empty EMPLEADOS produces the message and still reaches EjecutarSQL.

@@ -1,5 +1,6 @@
-// Does the COM client's part: logs in through KNmRrece, reads and updates EMPLEADOS, asks the
-// server's date and runs a query. Command line: [address host:port] [service name] [user] [password].
+// Does the COM client's part: logs in through KNmRrece, reads and updates EMPLEADOS and then puts
+// the old value back, asks the server's date and runs a query.
+// Command line: [address host:port] [service name] [user] [password] [new CARGO].
 using System;
 using System.Data;
 using System.IO;
@@ -15,6 +16,7 @@
             string name = args.Length > 1 ? args[1] : "KNmRrece";
             string user = args.Length > 2 ? args[2] : "ADMIN";
             string password = args.Length > 3 ? args[3] : "admin123";
+            string cargo = args.Length > 4 ? args[4] : "Jefe de nomina";
             KNmRrece server = new KNmRrece();
             // Set_Appserver has to come before any other call; the tests show that a call made
             // before it fails with a COMException naming a NullReferenceException.
@@ -34,20 +36,25 @@
             DataTable employees = Employees(server);
             Print("Employees before the update", employees);
 
-            // This throws if EMPLEADOS comes back empty. Because Employees accepted the rows, this
-            // edit is the table's only change, so GetChanges gives just this row, and the DiffGram
-            // carries both its original and its current values.
-            employees.Rows[0]["CARGO"] = "Jefe de nomina";
-            StringWriter delta = new StringWriter();
-            employees.GetChanges().WriteXml(delta, XmlWriteMode.DiffGram);
-            int errorCount;
-            object ownerData = null;
-            object result = server.AS_ApplyUpdates("EMPLEADOS", delta.ToString(), 0, out errorCount, ref ownerData);
-            // DBNull means every row was applied; otherwise result carries the errors of the rows
-            // that failed.
-            Console.WriteLine("AS_ApplyUpdates: " + errorCount + " errors, result " + (result is DBNull ? "DBNull" : result));
+            if (employees.Rows.Count == 0)
+            {
+                Console.WriteLine("EMPLEADOS is empty; nothing to update");
+            }
+            else
+            {
+                // The old value is kept so the example leaves the row as it found it.
+                object originalCargo = employees.Rows[0]["CARGO"];
+                int errors = ApplyCargo(server, employees, cargo, "AS_ApplyUpdates");
 
-            Print("Employees after the update", Employees(server));
+                Print("Employees after the update", Employees(server));
+
+                // Only a change the server accepted needs undoing.
+                if (errors == 0)
+                {
+                    ApplyCargo(server, employees, originalCargo, "AS_ApplyUpdates (restore)");
+                    Print("Employees after the restore", Employees(server));
+                }
+            }
 
             Console.WriteLine("Server date: " + server.BuscarFechaServidor());
             object values;
@@ -68,10 +75,36 @@
             object parameters = DBNull.Value, ownerData = null;
             DataTable employees = new DataTable();
             employees.ReadXml(new StringReader((string)server.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, "", ref parameters, ref ownerData)));
-            // Without this every row would count as Added, and GetChanges in Main would send them
-            // all as inserts.
+            // Without this every row would count as Added, and GetChanges in ApplyCargo would send
+            // them all as inserts.
             employees.AcceptChanges();
             return employees;
+        }
+
+        // Sets CARGO of the table's first row and sends that one change through AS_ApplyUpdates.
+        // Because the table's other rows are unchanged, GetChanges gives just this row, and the
+        // DiffGram carries both its original and its current values. On success the table accepts
+        // the change so its originals match the server again; on failure it drops it. Returns the
+        // number of rows the server refused.
+        static int ApplyCargo(KNmRrece server, DataTable employees, object cargo, string label)
+        {
+            employees.Rows[0]["CARGO"] = cargo;
+            DataTable changes = employees.GetChanges();
+            if (changes == null)
+            {
+                Console.WriteLine(label + ": nothing to send");
+                return 0;
+            }
+            StringWriter delta = new StringWriter();
+            changes.WriteXml(delta, XmlWriteMode.DiffGram);
+            int errorCount;
+            object ownerData = null;
+            object result = server.AS_ApplyUpdates("EMPLEADOS", delta.ToString(), 0, out errorCount, ref ownerData);
+            // DBNull means every row was applied; otherwise result carries the errors of the rows
+            // that failed.
+            Console.WriteLine(label + ": " + errorCount + " errors, result " + (result is DBNull ? "DBNull" : result));
+            if (errorCount == 0) employees.AcceptChanges(); else employees.RejectChanges();
+            return errorCount;
         }
 
         static void Print(string title, DataTable table)
